When the radio module does not answer as expected, Query simply returns null. Nothing tells whether nothing arrived in time, too few bytes arrived, or the answer started with the wrong bytes. When the reading thread stops because the device goes away, nothing records that either. A short diagnostic record for each of these failures would make a silent module much easier to track down. Callers must see no difference.

Query returns null in two ways that matter in the field. The first is when the buffer does not reach `length` bytes before `end`. The second is when the bytes that do arrive do not start with `head`. The caller only sees null and shows its own generic message, so these two cases look the same. Yet they point at different faults: a dead or mis-wired module, a wrong baud or parity, or a module that answers with a different frame. The reader thread has the same gap. On IOException it returns with only a comment, and from then on every Query times out with no hint that reading has stopped for good.

I want a trace line at each of these exits, written through System.Diagnostics.Trace with a "DataInterface" category. Trace is part of the standard library and needs no configuration. With no listener attached it costs next to nothing. I use the fully qualified name so the using block stays as it is. I do not throw or return extra information instead. Every caller compares the result to null, and changing the return contract would touch all of them for a diagnostic need. Logging keeps the contract exactly as it is. The port-closed exit stays silent, because the caller already knows the port state from IsOpen.

The timeout record gives the frame that was sent, how many bytes the buffer holds, the expected length and the Timeout in milliseconds. I read the size inside `lock (fifo)`, because the reader thread writes into the buffer under that same lock. The mismatch record gives the received answer and the expected head. A small static helper formats byte arrays as space-separated hex from BitConverter.ToString, so both records read the way a protocol trace usually does. The IOException catch now names the exception, so the record can carry the port name and the message. `port` is still non-null there, because Close only clears it after it has joined the reader.

Take an example. A query asks for 5 bytes, and only 3 arrive before `end`. Today the loop gives up and returns null with nothing recorded. With the change it still returns null, and it also emits a line saying that only 3 of 5 bytes came within 1000 ms, with the sent frame in hex. Now say the head is C1 and the first answer byte is FF. Today the head loop returns null silently. With the change it returns the same null and logs the answer in hex against "C1". On success the path is untouched and nothing is logged, so a normal polling loop does not flood the output.

A test can attach a listener to Trace.Listeners and run Query against a port that never answers. It should check that the result is still null and that one record mentions the expected length. Another case should feed a wrong first byte and look for the mismatch record. The IsOpen checks on the form's Port_handler behave exactly as they do now.

@@ -67,8 +67,10 @@
                 {
                     continue;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
+                    System.Diagnostics.Trace.WriteLine("Reading from " + port.PortName
+                        + " failed, the reader stops: " + e.Message, "DataInterface");
                     return;     // the device went away
                 }
                 lock (fifo)
@@ -102,16 +104,31 @@
                         }
                     }
                     if (DateTime.Now > end)
+                    {
+                        lock (fifo)
+                            System.Diagnostics.Trace.WriteLine("No answer to " + Hex(frame) + ": "
+                                + fifo.FIFO_GetSize() + " of " + length + " bytes within "
+                                + Timeout + " ms", "DataInterface");
                         return null;
+                    }
                     Thread.Sleep(10);
                 }
                 for (int i = 0; i < head.Length; i++)
                 {
                     if (answer[i] != head[i])
+                    {
+                        System.Diagnostics.Trace.WriteLine("Answer " + Hex(answer)
+                            + " does not start with " + Hex(head), "DataInterface");
                         return null;
+                    }
                 }
                 return answer;
             }
         }
+
+        static string Hex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", " ");
+        }
     }
 }
